When a screen tag behind a trend pen resolves to a new tag name, the pen is rebuilt, but the script we generate for that is unreliable. If the name changes again within a second, the scales are still initialised for the tag whose pen has already been removed. A pen tag with '#' somewhere after its first character also reaches the chart with that first character missing. On top of that, every pen carries its own copy of the same rebuild code. Scales should only follow a pen's current tag, tags should arrive intact, and the rebuild steps should be emitted once per trend.

The part of HTMLLogics that matters here writes one Expr_ function per valid pen. That function asks GetTagFromScreenTag for the current name, returns if it equals the stored one, and otherwise removes the old pen, stores the new name, creates a new pen, adds it with its SPC pens and schedules a scale initialisation 1000 ms later. The sequence is reasonable, but two of its steps go wrong, and both are easy to miss because the code is spelled out again for every pen.

The first problem is the delayed call. The timeout callback captures tagName and calls initScales with an array holding just that name. Nothing keeps the value setTimeout returns, so nothing can stop the call later. Suppose pen 0 of a trend named Trend1 resolves to PumpA, and 400 ms later the operator switches to PumpB. The second run removes the PumpA pen straight away, but the first timer is still alive. At 1000 ms the chart gets initScales for PumpA, a tag this pen no longer shows, and at 1400 ms it gets initScales for PumpB.

With the new script the second run cancels the PumpA timer while it removes the PumpA pen. The only call left is initScales for PumpB at 1400 ms. A single change with no follow-up behaves as it does today: one call, 1000 ms after the pen is added, with a one-element array.

The second problem is how the '#' prefix is handled. The localized tag is built by testing StartsWith and dropping the first character only when it really is '#'. The screenTag property on the pen is built by testing Contains and then dropping the first character whatever it is. For "#Tank01" both give "Tank01", and for "Tank01" both leave it alone. For "Line#Level" they disagree: the localized form starts from the whole tag, while the pen gets "ine#Level".

Whether a tag of that shape passes the validity check depends on the screen-tag parser, and I have not confirmed that it does. It hardly matters for the decision, because cutting a letter off a name is wrong in any case. I compute the stripped name once, at the top of the loop body, with the StartsWith test, and use it for both the localized form and the property. "Line#Level" then arrives as "Line#Level", and the other two shapes give exactly what they gave before. The first argument of createPen is still the raw pena.Tag, since that is a separate value and nothing suggests it is wrong.

For the timers I considered one shared timer per trend that collects every changed tag and calls initScales once. It is tempting when a single screen change moves many pens at the same moment. I decide against it for two reasons. I would have to check that initScales copes with several tags in one call, because this code only ever passes one. Restarting a shared timer would also let one busy pen hold back the scales of all the others. One timer per pen keeps every call in its present form and drops only those whose pen is gone.

Cancelling belongs with removal rather than with adding. A pending initialisation is only meaningful while its pen exists, so both should end in the same step. It also means that if createPen throws after the old pen has gone, no stale timer is left to fire. Clearing a timer that has already run, or one that was never set, does nothing in the browser, so the first resolution needs no special case.

This leads to two small script functions per trend. DetachPen_ cancels the pen's timer and removes the pen, and AttachPen_ adds the pen and its SPC pens and then starts the timer. They share an object keyed by the pen index. The trend name is part of all three names, as it already is in the Expr_ and screenTag_ names, so two trends on one screen cannot overwrite each other's timers even though both have a pen 0.

The order of events stays fixed. Removal still comes before the stored name is updated, and creation still follows both, in case createPen looks at what the chart currently holds. The check against undefined before RemovePen moves into DetachPen_ with the same meaning, and RemovePen gets the same two arguments: the old tag name, and the trend name joined to it. The main pen still goes in before its SPC pens.

The Expr_ functions keep their names, and so do the screenTag_ variables and the Pena variables. Other client script may look at them, and the expression registration depends on the Expr_ name, so I have no reason to disturb any of that. Only the steps that do not differ between pens move out. What varies per pen, namely the tag lookup, the createPen arguments and the screenTag assignment, stays inline, because passing all of it through a shared function would make the script harder to read.

A trend can also end up with no valid pens at all. I write the shared functions when the first valid pen is reached, while nPenIndex is still 0, instead of ahead of the loop. A trend without such pens then gets no unused helpers, and the functions always stand ahead of the first Expr_ that calls them. Since the index only reaches 0 once among the accepted pens, they cannot be written twice for one trend.

On the C# side the new text comes from a private method, BuildPenRebindScript, so the getter only gains a call. HTMLLogics still returns one string, and the document code that takes it and replaces "@@" with "@" is unaffected, because the shared script contains no '@'. The comment at the top of the file describes the structure of the output, so it has to mention the shared pair as well.

Tests can work on the returned string for most of this. A trend with two valid pens should contain the AttachPen_ definition once and two calls to it, with indexes 0 and 1, and a trend with no valid pens should contain neither. The assigned screenTag should be "Tank01" for both "#Tank01" and "Tank01". If the parser accepts "Line#Level", that name should come out whole.

The timer behaviour needs the script to run with fake timers and a stub chart. Changing the resolved name twice, 400 ms apart, should give exactly one initScales call with the second name. Changing two different pens 400 ms apart should give two calls, one per pen, which confirms that cancelling stays within a single pen. A run where the name has not changed should touch neither pens nor timers, because the early return comes before DetachPen_ is reached.

@@ -4,7 +4,9 @@
  * background colour. It then appends the tag-localization script and an addInitialPens function
  * whose body comes from BuildPenScript. Last, each initial pen whose tag passes validation gets an
  * Expr_ function that re-creates the pen when its screen tag resolves to a new tag name. Each such
- * function is registered through AddExpressionToList.
+ * function is registered through AddExpressionToList. The steps that are the same for every pen
+ * (removing the old pen, adding the new one and re-initialising its scale) are emitted once per
+ * chart by BuildPenRebindScript, ahead of the first Expr_ function.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +134,10 @@
                     {
                         Pena pena = enumerator.Current;
 
+                        // The tag without its leading '#'. A '#' further inside the tag belongs to
+                        // the name and is kept: "#Tank01" gives "Tank01", "Line#Level" stays as it is.
+                        string strScreenTag = pena.Tag.StartsWith("#") ? pena.Tag.Substring(1) : pena.Tag;
+
                         bool bIsValid = false;
 
                         // A tag that already starts with '#' is accepted without any lookup.
@@ -163,16 +169,16 @@
                             continue;
                         }
 
-                        // For '#' tags the localized form is built from the tag without its
-                        // leading '#'.
-                        string strLocalizedTag = FormatScreenTag(pena.Tag);
-
-                        if (pena.Tag.StartsWith("#"))
-                        {
-                            strLocalizedTag = FormatScreenTag(pena.Tag.Substring(1));
-                        }
+                        string strLocalizedTag = FormatScreenTag(strScreenTag);
 
                         string strPenId = Name.Text + "_" + nPenIndex;
+
+                        // The shared functions are needed only when there is at least one valid
+                        // pen, so they are written together with the first one.
+                        if (nPenIndex == 0)
+                        {
+                            strResult += BuildPenRebindScript();
+                        }
 
                         // screenTag_<id> holds the tag name resolved on the last run. Expr_<id>
                         // returns early while the name is unchanged; otherwise it removes the old
@@ -183,8 +189,7 @@
                         strResult += "\n\t\t\t\tvar tagName = GetTagFromScreenTag('" + strLocalizedTag + "');";
                         strResult += "\n\t\t\t\tif(tagName == screenTag_" + strPenId + ")";
                         strResult += "\n\t\t\t\t\treturn;";
-                        strResult += "\n\t\t\t\tif(screenTag_" + strPenId + " !== undefined)\n";
-                        strResult += "\n\t\t\t\t" + Name.Text + ".RemovePen(screenTag_" + strPenId + ", '" + Name.Text + "' + screenTag_" + strPenId + ");\n";
+                        strResult += "\n\t\t\t\tDetachPen_" + Name.Text + "(" + nPenIndex + ", screenTag_" + strPenId + ");";
                         strResult += "\n\t\t\t\tscreenTag_" + Name.Text + "_" + nPenIndex + " = tagName;";
 
                         // Every argument is emitted as a JavaScript literal. Booleans are lowered
@@ -201,23 +206,10 @@
                             pena.SPC_StandardDeviation.ToString().ToLower() + ", " + pena.Spc_StandardDeviationSigma +
                             ");";
 
-                        // When the tag contains '#', its first character is dropped.
-                        string screenTag = pena.Tag.Contains("#") ? pena.Tag.Substring(1) : pena.Tag;
-
-                        strResult += "\n\t\t\t\tPena" + nPenIndex + ".screenTag = \"" + screenTag + "\";";
-
-                        strResult += "\n\t\t\t\t" + Name.Text + ".addPen(Pena" + nPenIndex + ");";
-
-                        // SPC pens created with the main pen are added after it, one by one.
-                        strResult += "\n\t\t\t\tfor(var i=0;i<Pena" + nPenIndex + ".spcPens.length;i++)";
-                        strResult += "\n\t\t\t\t\t" + Name.Text + ".addPen(Pena" + nPenIndex + ".spcPens[i]);";
-
-                        // Scales are re-initialised for the new tag only after a 1000 ms delay.
-                        strResult += "\n\t\t\t\tsetTimeout(function () {";
-                        strResult += "\n\t\t\t\t\tvar pens = [];";
-                        strResult += "\n\t\t\t\t\tpens.push(tagName);";
-                        strResult += "\n\t\t\t\t\t" + Name.Text + ".initScales(pens);";
-                        strResult += "\n\t\t\t\t}, 1000);";
+                        strResult += "\n\t\t\t\tPena" + nPenIndex + ".screenTag = \"" + strScreenTag + "\";";
+
+                        // Adds the pen with its SPC pens and schedules its scale initialisation.
+                        strResult += "\n\t\t\t\tAttachPen_" + Name.Text + "(" + nPenIndex + ", tagName, Pena" + nPenIndex + ");";
                         strResult += "\n\t\t\t}";
 
                         // The registered name joins the Expr_ function name and the localized tag
@@ -236,5 +228,46 @@
             }
         }
         #endregion Public Members
+
+        #region Private Members
+        /// <summary>
+        /// Builds the script shared by all Expr_ functions of this trend: DetachPen_ takes a pen off
+        /// the chart and AttachPen_ puts its replacement on. Both identify the pen by its index.
+        /// </summary>
+        private string BuildPenRebindScript()
+        {
+            var strTrendId = Name.Text;
+            var strTimers = "scaleTimers_" + strTrendId;
+            var strResult = "";
+
+            // Pending scale initialisations of this trend, one timer per pen index.
+            strResult += "\n\t\t\tvar " + strTimers + " = {};";
+
+            // The pending initialisation is cancelled together with the removal, so that scales are
+            // never initialised for a tag whose pen has already been replaced. Clearing a timer that
+            // was never set or has already fired does nothing.
+            strResult += "\n\t\t\tfunction DetachPen_" + strTrendId + "(penIndex, tagName)";
+            strResult += "\n\t\t\t{";
+            strResult += "\n\t\t\t\tclearTimeout(" + strTimers + "[penIndex]);";
+            strResult += "\n\t\t\t\tif(tagName !== undefined)";
+            strResult += "\n\t\t\t\t\t" + strTrendId + ".RemovePen(tagName, '" + strTrendId + "' + tagName);";
+            strResult += "\n\t\t\t}";
+
+            // SPC pens created with the main pen are added after it, one by one.
+            strResult += "\n\t\t\tfunction AttachPen_" + strTrendId + "(penIndex, tagName, pen)";
+            strResult += "\n\t\t\t{";
+            strResult += "\n\t\t\t\t" + strTrendId + ".addPen(pen);";
+            strResult += "\n\t\t\t\tfor(var i=0;i<pen.spcPens.length;i++)";
+            strResult += "\n\t\t\t\t\t" + strTrendId + ".addPen(pen.spcPens[i]);";
+
+            // Scales are re-initialised for the new tag only after a 1000 ms delay.
+            strResult += "\n\t\t\t\t" + strTimers + "[penIndex] = setTimeout(function () {";
+            strResult += "\n\t\t\t\t\t" + strTrendId + ".initScales([tagName]);";
+            strResult += "\n\t\t\t\t}, 1000);";
+            strResult += "\n\t\t\t}";
+
+            return strResult;
+        }
+        #endregion Private Members
     }
 }
